When a relay command fails, nothing tells us which command it was. An exception from an execute action or a predicate, or from a parameter of the wrong type on the generic command, surfaces far from the view model that owns it, and the cast errors name neither the command nor its handler. Please have such failures leave a diagnostic record naming the handler, the expected and received parameter types and the error. Callers must still get the same exceptions, and a predicate that WPF keeps polling must not flood the output.

Both command classes are thin forwarders today. In the non-generic one, CanExecute returns true without a predicate and otherwise invokes it, and Execute calls _execute(parameter). The generic one does the same with a cast to T in front. None of these four methods observes a failure, so whatever a delegate throws goes straight through to whoever called the command, which in a WPF application is usually the binding machinery.

That makes failures hard to place. By the time a general handler sees the exception, the command object is out of reach, and the only hint is the stack trace. The cast is worse, because it fails inside the command before the delegate runs, so no view model frame below the command points at the culprit. Every generic command with the same T then looks alike.

Take an ORelayCommand<int> whose execute action is a method Remove on some view model, bound with the string "5" as parameter. Under the present code, (T)parameter throws an InvalidCastException that speaks of String and Int32 but not of Remove. With a null parameter the same unboxing throws a NullReferenceException, which does not even mention a type.

With the new code the same two calls throw the same two exceptions, but each also leaves a trace entry. For "5" it says that Execute failed for the view model type followed by .Remove, with expected type System.Int32 and received System.String, then the exception text. For null it is identical except for the exception text and the received part, which reads null and so explains the bare NullReferenceException at once.

The command is the right place for this because it is the only spot that holds the delegate, the declared T and the actual parameter together. Wrapping each handler in the view models would repeat the work and would still miss the cast, which happens before any handler is entered.

I want to observe the exception without handling it, so I use an exception filter that always returns false instead of a catch that logs and rethrows. The exception is never caught here, so a debugger or an outer handler sees it as it does now. There is a second benefit: an exception raised inside a filter is discarded by the runtime and counts as false, so a broken trace listener cannot replace the original error. In CanExecute the catch body needs a throw or a return to satisfy the compiler, and the comment in each catch body says it is never reached.

Execute and CanExecute need different treatment. Execute normally runs because a user did something, so every failure deserves an entry. CanExecute is tied to CommandManager.RequerySuggested and can be asked again on many input events, so a predicate that always throws would bury everything else. Each command therefore keeps a flag and traces only its first CanExecute failure.

I considered clearing that flag after a successful query, so that a later relapse would show up. One command can be bound to several controls with different parameters, though, and if one of them passes null while the others pass a valid value, success and failure alternate and the flood returns. One entry per command instance is enough to find the fault, and a fresh view model that builds fresh commands starts with a clear flag.

For the handler's name I take the runtime type of the delegate's target when there is one, and fall back to the declaring type for static methods. This matters here: BaseTreeVM builds its filter and search commands from methods such as _clearFilterCmd_execute and _searchCmd_canExecute. If those are instance methods inherited by concrete view models, which is probably so given the name, the declaring type would always read BaseTreeVM, while the target type tells which screen is concerned. Lambdas give a compiler-made name, less pretty but still usable.

Only the type of the parameter goes into the entry, never its value. A command parameter can be any row or entity, its ToString may be costly or may carry data that does not belong in a log, and the type is what explains a failed cast. The exception itself is written in full, so its message and stack are there as well.

For output I use Trace.TraceError from System.Diagnostics. It needs no new package and no configuration, reaches an attached debugger by default, and goes to any listener the application registers. It does depend on the TRACE symbol, which ordinary project settings define in both debug and release builds; that is worth checking in the project. The shared code sits in one small internal static class, because the generic and non-generic commands have no common base and I do not want two copies of the message.

Some limits remain. A command that calls another command's Execute produces two entries for one failure, the inner one first; that reads as a chain, so I accept it. An async void action that fails after its first await no longer passes through Execute, so nothing is traced for it. A generic command without a predicate still answers true for a wrong parameter, since the cast is short-circuited, and the mismatch only shows when Execute runs.

A test should register a listener that collects messages and pin down several things. A throwing action must give the caller the very same exception instance and one entry per call, naming the handler. ORelayCommand<int> given "5" must throw InvalidCastException and given null NullReferenceException, with both types in the entry. A predicate that throws on three consecutive queries must throw three times but leave one entry, and successful calls must leave none. A listener that itself throws must not hide the original exception.

@@ -3,12 +3,15 @@
  * class keeps an execute action and an optional predicate, and without a predicate the command can
  * always run. Neither raises its own change event: subscribers are attached to
  * CommandManager.RequerySuggested, so WPF re-queries CanExecute when its input manager suggests
- * it. The generic form casts the command parameter to T before calling either delegate.
+ * it. The generic form casts the command parameter to T before calling either delegate. An
+ * exception from a delegate or from that cast goes on to the caller unchanged, and is also
+ * written to the trace listeners together with the handler it belongs to.
  */
 #pragma warning disable CS8618
 #pragma warning disable CS0067
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,6 +25,9 @@
 
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+
+        // WPF keeps re-querying CanExecute, so only the first failure of each command is traced.
+        private bool _canExecuteFailureTraced;
         #endregion
 
         #region Constructors
@@ -54,7 +60,16 @@
         public bool CanExecute(object parameter)
         {
             //Return True if our _canExecute method is null, otherwise return the method's result.
-            return _canExecute == null || _canExecute.Invoke(parameter);
+            try
+            {
+                return _canExecute == null || _canExecute.Invoke(parameter);
+            }
+            catch (Exception ex) when (ORelayCommandTrace.CanExecuteFailed(
+                ref _canExecuteFailureTraced, _canExecute, typeof(object), parameter, ex))
+            {
+                // Not reached: the filter only traces and always declines the exception.
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,10 +84,59 @@
 
         public void Execute(object parameter)
         {
-            _execute(parameter);
+            try
+            {
+                _execute(parameter);
+            }
+            catch (Exception ex) when (ORelayCommandTrace.ExecuteFailed(
+                _execute, typeof(object), parameter, ex))
+            {
+                // Not reached: the filter only traces and always declines the exception.
+                throw;
+            }
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Traces failures of relay commands. The methods are meant for exception filters: they always
+    /// return false, so the exception goes on to the caller as if nobody had looked at it.
+    /// </summary>
+    internal static class ORelayCommandTrace
+    {
+        public static bool ExecuteFailed(Delegate handler, Type expected, object parameter, Exception error)
+        {
+            Write("Execute", handler, expected, parameter, error);
+            return false;
+        }
+
+        /// <param name="traced">Set on the first failure; later failures are not traced.</param>
+        public static bool CanExecuteFailed(ref bool traced, Delegate handler, Type expected, object parameter, Exception error)
+        {
+            if (!traced)
+            {
+                traced = true;
+                Write("CanExecute", handler, expected, parameter, error);
+            }
+            return false;
+        }
+
+        private static void Write(string operation, Delegate handler, Type expected, object parameter, Exception error)
+        {
+            // Only the parameter's type is written, since its value may be large or private.
+            string received = parameter == null ? "null" : parameter.GetType().ToString();
+
+            Trace.TraceError("{0} failed for {1}. Expected parameter type: {2}, received: {3}. {4}",
+                operation, Describe(handler), expected, received, error);
+        }
+
+        private static string Describe(Delegate handler)
+        {
+            // The target's type names the concrete view model even if a base class declares the method.
+            Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+            return owner + "." + handler.Method.Name;
+        }
     }
 
     public class ORelayCommand<T> : ICommand
@@ -82,6 +146,9 @@
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
 
+        // Same rule as in the non-generic command: one traced CanExecute failure per command.
+        private bool _canExecuteFailureTraced;
+
         #endregion // Fields
 
         #region Constructors
@@ -114,7 +181,16 @@
         {
             // The cast throws when the parameter is not a T, and also throws on a null parameter
             // when T is a value type.
-            return _canExecute == null || _canExecute((T)parameter);
+            try
+            {
+                return _canExecute == null || _canExecute((T)parameter);
+            }
+            catch (Exception ex) when (ORelayCommandTrace.CanExecuteFailed(
+                ref _canExecuteFailureTraced, _canExecute, typeof(T), parameter, ex))
+            {
+                // Not reached: the filter only traces and always declines the exception.
+                throw;
+            }
         }
 
         public event EventHandler CanExecuteChanged
@@ -128,7 +204,16 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            try
+            {
+                _execute((T)parameter);
+            }
+            catch (Exception ex) when (ORelayCommandTrace.ExecuteFailed(
+                _execute, typeof(T), parameter, ex))
+            {
+                // Not reached: the filter only traces and always declines the exception.
+                throw;
+            }
         }
 
         #endregion // ICommand Members
